The string helpers in SecurityUtil always treat text as UTF-8. A caller that exchanges data with a system using GBK, Latin-1 or UTF-16 gets a digest, ciphertext or Base64 string the other side does not produce, and text coming back is garbled when it holds anything beyond ASCII. Let callers choose the text encoding for MD5Encrypt32, Encrypt, Decrypt, ToBase64 and ParseBase64. The DES key must go on being read as UTF-8 whatever encoding is chosen for the text. Calls that name no encoding must compile and give the same results as today.

Five methods here turn a string into bytes or bytes back into a string, and every one of them hard-wires Encoding.UTF8 for that step. MD5Encrypt32 hashes the UTF-8 bytes, Encrypt enciphers them, Decrypt reads the deciphered bytes as UTF-8, and ToBase64 and ParseBase64 do the same around Base64. The choice is never offered to the caller, so the helpers only interoperate with peers that made the same choice.

For plain ASCII text this goes unnoticed, because UTF-8, Latin-1 and GBK agree on those bytes. It shows as soon as an accented letter or a Chinese character appears. A digest computed elsewhere over GBK bytes will not equal the one computed here, and nothing in the output hints that the encoding is the reason.

ToBase64 makes a good worked case. Given "é", the present line encodes the two bytes C3 A9 and returns "w6k=". A Latin-1 peer holds the single byte E9 and expects "6Q==". With the encoding passed in as Latin-1, the new method returns "6Q==", while the call without an encoding still returns "w6k=".

The reverse direction is worse, because information is lost. ParseBase64("6Q==") today decodes to the lone byte E9, which is not valid UTF-8, so the result is the replacement character U+FFFD and the original letter cannot be recovered from the returned string. Reading the same byte as Latin-1 gives "é". Decrypt has the same shape: the deciphered bytes may be perfectly right and still be spoiled by its last conversion.

I want the option as an extra overload on each method, taking an Encoding as the last argument, with the existing signature forwarding Encoding.UTF8. A single optional parameter looks shorter, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null and be translated inside each body. It would also alter the existing signatures, which breaks callers that are already compiled against them or that pass a method as a delegate. Overloads leave those signatures where they are.

I also considered a static setting on the class that switches the encoding for all five methods. That would make the result of a call depend on whatever ran before it, and one program may well talk to two peers with different encodings. An argument per call keeps the choice next to the data it describes. I take an Encoding object and not a name, so the lookup of a code page, and any provider registration that the runtime needs for GBK, stays with the caller.

The DES key needs a deliberate decision. Encrypt and Decrypt cut sKey to eight characters and use its UTF-8 bytes, which have to come to exactly 8. If the chosen encoding applied to the key as well, UTF-16 would turn eight ASCII characters into 16 bytes and DES would reject them. So the new argument governs only the text, and the key goes on being read as UTF-8. That also means that one key string stands for the same key bytes whichever text encoding is in use, and I say so in the comment on the Encrypt overload.

In the bodies themselves very little moves. In Encrypt only the conversion of str changes, and in Decrypt only the final GetString. The key truncation, the CryptoStream handling and the Base64 wrapping are shared by both forms, since the short form simply calls the long one. Moving the body into the longer overload avoids a second copy of the cipher code that could drift from the first.

Some behaviour comes with the caller's choice. An encoding that cannot represent a character applies its own fallback: with Encoding.ASCII, "é" becomes a question mark and ToBase64 returns "Pw==". I leave that to the Encoding object, because a caller who prefers an exception can supply one configured with an exception fallback. Byte order marks do not come into it, as GetBytes writes no preamble even for UTF-16.

Encrypt and Decrypt now have one more thing to agree on. Text enciphered from Latin-1 bytes and read back as UTF-8 deciphers without complaint and still comes out wrong for "é". The ciphertext carries no marker for the encoding, and adding one would change a format that stored data may depend on, so the pairing has to be documented. The header comment currently speaks of plain UTF-8 Base64 conversion and names only the key as the condition for a match; both remarks need widening.

The digest keeps its form. Whatever the encoding, MD5 yields 16 bytes and the loop prints each with "X2", so the result is always 32 uppercase hex characters. The existing summary about UTF-8 bytes remains true of the one-argument method, and the new overload gets its own summary describing the bytes it hashes.

Tests should pin both sides. The calls without an encoding should equal the calls given Encoding.UTF8, and "é" should still give "w6k=". Latin-1 should give "6Q==" and parse back to "é". Encrypt and Decrypt should round-trip non-ASCII text under UTF-16 with an ordinary eight-character ASCII key, which would fail if the key ever followed the text encoding. Finally, the MD5 of "é" should differ between UTF-8 and Latin-1, while the MD5 of an ASCII word should be identical under both.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that transform bytes and strings: a position-keyed XOR mask whose encode and
  * decode are the same call, an uppercase hex MD5 digest, DES encryption that carries ciphertext as
- * Base64, and plain UTF-8 Base64 conversion. Encrypt and Decrypt only match when both keys share
- * their first eight characters.
+ * Base64, and plain Base64 conversion. Text is converted as UTF-8 unless the caller passes another
+ * encoding; the DES key is always read as UTF-8. Encrypt and Decrypt only match when both keys share
+ * their first eight characters, and both should be given the same encoding.
  */
 using System;
 using System.IO;
@@ -50,11 +51,20 @@
         /// </summary>
         public static string MD5Encrypt32(string password)
         {
+            return MD5Encrypt32(password, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The digest is taken over the bytes that encoding gives for password, so it matches
+        /// another system only when that system hashes the text in the same encoding.
+        /// </summary>
+        public static string MD5Encrypt32(string password, Encoding encoding)
+        {
             var str = password;
             var md5Str = "";
             using (var md5 = MD5.Create())
             {
-                var result = md5.ComputeHash(Encoding.UTF8.GetBytes(str));
+                var result = md5.ComputeHash(encoding.GetBytes(str));
                 for (var i = 0; i < result.Length; i++)
                     md5Str += result[i].ToString("X2"); //加密结果"x2"结果为32位,"x3"结果为48位,"x4"结果为64位
             }
@@ -64,12 +74,22 @@
 
         public static string Encrypt(string str, string sKey)
         {
+            return Encrypt(str, sKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes that encoding gives for str. The encoding applies to the text only:
+        /// sKey is always read as UTF-8, because DES needs exactly 8 key bytes and an encoding
+        /// such as UTF-16 would give 16.
+        /// </summary>
+        public static string Encrypt(string str, string sKey, Encoding encoding)
+        {
             // Only the first eight characters are kept, so a shorter key makes Substring throw.
             // Their UTF-8 bytes serve as both key and IV, and must come to exactly 8 bytes for
             // DES.
             sKey = sKey.Substring(0, 8);
             var des = new DESCryptoServiceProvider();
-            var inputByteArray = Encoding.UTF8.GetBytes(str);
+            var inputByteArray = encoding.GetBytes(str);
             des.Key = Encoding.UTF8.GetBytes(sKey);
             des.IV = Encoding.UTF8.GetBytes(sKey);
             var ms = new MemoryStream();
@@ -84,6 +104,16 @@
 
         public static string Decrypt(string pToDecrypt, string sKey)
         {
+            return Decrypt(pToDecrypt, sKey, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the decrypted bytes in the given encoding, which should be the one the text was
+        /// encrypted with. The ciphertext does not record it, so a wrong choice gives garbled
+        /// text and no error. sKey is always read as UTF-8.
+        /// </summary>
+        public static string Decrypt(string pToDecrypt, string sKey, Encoding encoding)
+        {
             // Mirrors Encrypt's key truncation and key-as-IV. Input that is not valid Base64
             // throws in FromBase64String.
             sKey = sKey.Substring(0, 8);
@@ -95,20 +125,37 @@
             var cs = new CryptoStream(ms, des.CreateDecryptor(), CryptoStreamMode.Write);
             cs.Write(inputByteArray, 0, inputByteArray.Length);
             cs.FlushFinalBlock();
-            var str = Encoding.UTF8.GetString(ms.ToArray());
+            var str = encoding.GetString(ms.ToArray());
             return str;
         }
 
         public static string ParseBase64(string str)
         {
+            return ParseBase64(str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Decodes the Base64 in str and reads the resulting bytes in the given encoding.
+        /// </summary>
+        public static string ParseBase64(string str, Encoding encoding)
+        {
             var bytes = Convert.FromBase64String(str);
-            var res = Encoding.UTF8.GetString(bytes);
+            var res = encoding.GetString(bytes);
             return res;
         }
 
         public static string ToBase64(string str)
         {
-            var res = Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+            return ToBase64(str, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gives the Base64 of the bytes that encoding gives for str. Characters the encoding
+        /// cannot represent are handled by its own fallback, often a question mark.
+        /// </summary>
+        public static string ToBase64(string str, Encoding encoding)
+        {
+            var res = Convert.ToBase64String(encoding.GetBytes(str));
             return res;
         }
     }
